GetFailureEntity, GetSuccessEntity, WriteFailure and WriteSuccess in ApiResult each spell out for themselves how a result gets its message and code. The two Write methods also repeat the step that creates a result when none is passed. A change to how an outcome is recorded therefore has to be made four times, and the one real difference, how each method treats Data, is hard to spot. Please have that common work stated once. This is a pure cleanup: signatures, defaults, the in-place update of a passed-in result and the Data handling must all stay as they are.

All four methods do the same core job. Each one obtains an ApiResult, assigns msg to Message and assigns an ErrorCode to Code. GetFailureEntity and GetSuccessEntity always create the instance, while WriteFailure and WriteSuccess create one only when the result argument is null. Beyond that, the methods differ only in which code they choose, in what they do with Data, and in whether they return the result or hand it to WriteObject.

The repetition hides the difference that matters. WriteFailure does not assign Data, so a passed-in result keeps its payload, whereas WriteSuccess always assigns it, so an omitted data argument clears the payload. Today a reader has to compare two nearly identical bodies to see that this is deliberate. Anyone who adds a further step to recording an outcome also has to remember four places, and missing one would make the entity methods and the Write methods disagree.

I want one private static method, Fill, which takes the result, the message and a definite ErrorCode. It creates an ApiResult if it receives null, sets Message and Code, and returns the instance. The two entity methods pass null, because they never have an existing object. The two Write methods pass their own result argument, so the existing null check moves into Fill and is written only once.

I considered letting Fill take data as well, since three of the four methods assign it. That would break WriteFailure: it has no data parameter, so it would have to pass null and wipe the payload it now preserves, or pass a flag to prevent that. Leaving Data to the three methods that set it is simpler and makes the exception obvious. I also considered building WriteFailure on GetFailureEntity, but that method always returns a new object, so a caller's own instance would no longer be updated. The fallback from a null errorCode to ErrorCode.Failure stays in the two failure methods, because it is a failure rule and the success methods have no use for it.

Two examples confirm that the outcomes match. Take WriteFailure("bad", r), where r.Data holds 5 and errorCode is omitted. The present lines set r.Message to "bad" and r.Code to ErrorCode.Failure, leave r.Data at 5 and pass r to WriteObject. With Fill, the same r gets the same two values, Data is still 5, and the same r reaches WriteObject. Now take GetSuccessEntity() without arguments. Today it returns a new ApiResult with an empty Message, ErrorCode.Success and null Data. Afterwards Fill creates that object with the same message and code, and the method still assigns the null data itself.

The edge cases are identity and nulls. Fill has to return the object it was given and not a copy, because a caller of WriteFailure or WriteSuccess can look at its result afterwards and find the new Message and Code. A null msg is still stored as null, since nothing converts it. Passing ErrorCode.Success to GetFailureEntity still gives an entity whose Success is true, as the comment there warns, so I keep that comment beside the fallback. The comment about in-place modification belongs with the null check and moves into Fill.

Nothing else should need to change. Fill is private and static, so it adds nothing to the public surface, and as a method it should not affect how the type is serialized. Callers elsewhere in the program read Success, Message and the numeric code from results, for example to decide whether to show a message box, and every method still assigns the same Message and Code as before. The four public signatures and their default arguments also stay as they are.

A test should pin down the places where a shared method could go wrong. For WriteFailure and WriteSuccess with an existing result, it should check that this same object carries the new Message and Code, that Data survives the failure call, and that Data becomes null after a success call without data. For the entity methods, it should check that two calls return distinct objects, that an omitted errorCode gives ErrorCode.Failure, and that an explicit code is kept.

@@ -169,11 +169,9 @@
         /// <returns>Api结果实体类</returns>
         public static ApiResult GetFailureEntity(string msg, ErrorCode? errorCode = null, object data = null)
         {
-            ApiResult apiResult = new ApiResult();
-            apiResult.Message = msg;
             // A null errorCode falls back to ErrorCode.Failure; passing ErrorCode.Success would
             // give an entity whose Success is true despite the failure message.
-            apiResult.Code = errorCode ?? ErrorCode.Failure;
+            ApiResult apiResult = Fill(null, msg, errorCode ?? ErrorCode.Failure);
             apiResult.Data = data;
             return apiResult;
         }
@@ -186,11 +184,9 @@
         /// <returns>Api结果实体类</returns>
         public static ApiResult GetSuccessEntity(string msg = "", object data = null)
         {
-            ApiResult apiResult = new ApiResult();
-            apiResult.Message = msg;
             // Code is always forced to ErrorCode.Success, and msg defaults to an empty string
             // rather than null.
-            apiResult.Code = ErrorCode.Success;
+            ApiResult apiResult = Fill(null, msg, ErrorCode.Success);
             apiResult.Data = data;
             return apiResult;
         }
@@ -203,15 +199,9 @@
         /// <param name="errorCode">失败错误码</param>
         public static void WriteFailure(string msg, ApiResult result = null, ErrorCode? errorCode = null)
         {
-            // A caller-supplied result is modified in place before being written, so the caller
-            // sees the new Message and Code afterwards.
-            if (result == null)
-                result = new ApiResult();
-            result.Message = msg;
             // Data is left untouched, so a passed-in result keeps whatever payload it already had,
             // while a new one carries null data.
-            result.Code = errorCode ?? ErrorCode.Failure;
-            WriteObject(result);
+            WriteObject(Fill(result, msg, errorCode ?? ErrorCode.Failure));
         }
 
         /// <summary>
@@ -222,14 +212,29 @@
         /// <param name="data">返回的数据</param>
         public static void WriteSuccess(string msg = "", ApiResult result = null, object data = null)
         {
-            if (result == null)
-                result = new ApiResult();
-            result.Message = msg;
-            result.Code = ErrorCode.Success;
+            result = Fill(result, msg, ErrorCode.Success);
             // Unlike WriteFailure, Data is always overwritten, so a passed-in result loses its
             // previous payload when data is omitted.
             result.Data = data;
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// 填充结果的消息内容与状态码
+        /// </summary>
+        /// <param name="result">指定结果实体对象，为 null 时新建</param>
+        /// <param name="msg">消息内容</param>
+        /// <param name="errorCode">状态码</param>
+        /// <returns>Api结果实体类</returns>
+        private static ApiResult Fill(ApiResult result, string msg, ErrorCode errorCode)
+        {
+            // A caller-supplied result is modified in place, so the caller sees the new Message
+            // and Code afterwards. Data is not set here, because WriteFailure has to keep it.
+            if (result == null)
+                result = new ApiResult();
+            result.Message = msg;
+            result.Code = errorCode;
+            return result;
         }
 
         /// <summary>
